In the property grid, the LTP8800 black box setting can only be changed through its two radio-button fields. Its hex byte is displayed, but nobody can type or paste one, so a value from a datasheet or another unit must be decoded by hand first.

Add an entry under the setting that shows the byte in hex and accepts one, either as `0x05` or as the full text the setting itself displays. Malformed text must be refused with a clear message. Bits outside the two fields keep their held value. All entries should follow each other's edits. The setting's own row stays read-only as text.

The setting is one byte with two fields in it. MaxRecords is bit 2 and RecordingOptions is bits 1..0, and each has an enumerated property shown as radio buttons. These properties are the only way to change the value from the grid. The Converter for the whole setting answers false when asked whether it can take a string, so its row displays the byte but never accepts one.

That is awkward for anyone who already has the number. Given 0x06, a user has to work out that bit 2 is set, which means Max16k, and that the low two bits are 2, which means RecordShutdownAndRetries, and then click both. The information is all there in the display, but it only travels one way.

A leftover shows that reading hex text was at least considered: Converter has a static mHexRegex with the pattern `[xX][0-9a-f]+`. It would not do as it stands. It is not anchored and accepts lower case letters only, so on "0x0A" it matches just "x0" and drops the last digit, although the display writes upper case digits.

The obvious route is to let Converter itself accept strings. I decide against it. ConvertFrom has to return a DataValue, and a DataValue wraps a PmBusDataValue that I would have to create or borrow. Borrowing means changing the held object inside a conversion and returning the same reference, and a grid that compares old and new values could then probably conclude that nothing happened. A conversion should not have that side effect.

A third property on DataValue avoids this. A byte-typed RawSetting is a plain value, its converter only turns text into a byte and back, and the change to the held value happens in a setter, just as it does for MaxRecords and RecordingOptions. An edit therefore still touches only the held value, and nothing reaches the device page until Write. The parent Converter keeps refusing strings, and only its comment has to change, because the field properties are no longer the sole way in.

The setter needs a rule for bits 7..3, which belong to neither field. The enumerated setters each rewrite one field, so I want the raw entry to be equally careful: it copies the two defined fields out of the typed byte and leaves the rest as held. If the held byte is 0x85 and the user enters 0x06, the result is 0x86, with MaxRecords at Max16k and RecordingOptions at RecordShutdownAndRetries. Entering 0x86 gives the same result.

The consequence is that entering 0xFF over a held 0x00 yields 0x07, not 0xFF and not an error. I considered refusing such input, but the converter would then need to know which bits the device reported, and a setter that throws is a poor fit for a grid that probably calls it through reflection. Since the getter returns the held byte, reading the entry afterwards shows what was really kept.

For the copying I prefer not to write a literal mask of 0x07. The positions already live in the two FieldDef objects, and a second statement of them could drift. I split the extraction in mGetField so that it can work on any byte, and loop over an array of both definitions. The loop works on a local byte and stores it once, so the held value never passes through a half-applied state. The array has to stand after the two definitions, because static initialisers run in textual order and it would otherwise pick up nulls or defaults.

On the text side, I want whatever the setting displays to be usable as input. Converter produces "0x05 (MFR_BLACKBOX_SETTING (0xF0))", and someone copying that row should be able to paste it. This text contains two hex numbers, so the pattern must be anchored at the start and take the first one. The part in parentheses is optional, but when present it must be this command's own text, so a string copied from a different command is refused instead of being quietly taken as this one. To keep the two in step, ToString and the pattern share one constant; what ToString returns does not change.

The 0x prefix is required. Without it, "10" could mean ten or sixteen, and guessing is worse than asking again. One or two digits in either case are accepted, so "0x5" and "0X05" both give 5, and surrounding blanks are ignored. "5", "0x105", "0xG1" and an empty string all fail with a FormatException that repeats the text and states the expected form. Parsing uses the invariant culture, as the user's locale has no bearing on a register byte.

The three entries now overlap, which they did not before. Choosing another radio button changes the raw byte, and typing a byte can move both radio buttons. I mark all three properties with RefreshProperties.All so that a grid rereads the siblings after an edit. That is the standard component model signal; whether this particular grid control acts on it, and whether it gives a byte property with its own converter a text box by default, still has to be checked on screen.

For existing callers little changes. The register value class builds this DataValue with a null device page and itself as the value, and the raw property needs no page, so it works in that case as well. The type names that the command tables return stay as they are. The one thing a caller can notice is an extra browsable property, which appears as a third row after the two existing ones.

Tests should pin the converter first: 5 converts to "0x05", that text converts back to 5, the full display text of the setting converts to its byte, "0x0A" gives 10 and not 0, and the malformed examples above throw FormatException. The same full text with another command name in the parentheses should throw too.

The setter deserves its own cases: 0x06 over a held 0x85 must give 0x86, and 0xFF over 0x00 must give 0x07, with the enumerated properties reading back the matching members each time. A further case should set MaxRecords and check that RawSetting follows. Finally, the parent Converter should still answer false for a string source, since that refusal is deliberate.

@@ -1,13 +1,16 @@
 /*
  * Wraps the MFR_BLACKBOX_SETTING value of one device page so that a property grid can show it and
- * edit it as two enumerated fields. DataValue holds a PmBusDataValue. The MaxRecords and
- * RecordingOptions properties read and write bit fields in its ByteValue through mGetField and
- * mSetField, so edits change only the held value until Write sends it to the device page. Read
- * fetches a fresh value from the page. Converter shows a DataValue as its byte in hex followed by
- * the command name, and reports it as expandable while refusing text input.
+ * edit it as two enumerated fields or as one hex byte. DataValue holds a PmBusDataValue. The
+ * MaxRecords and RecordingOptions properties read and write bit fields in its ByteValue through
+ * mGetField and mSetField, and RawSetting takes both fields from one byte, so edits change only the
+ * held value until Write sends it to the device page. Read fetches a fresh value from the page.
+ * Converter shows a DataValue as its byte in hex followed by the command name, and reports it as
+ * expandable while refusing text input. RawSettingConverter is the one that accepts text: it turns
+ * a typed or pasted hex byte into the value of RawSetting.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Runtime.Serialization;
 
@@ -37,11 +40,13 @@
               Max16k = 1 };    // 0x1 --> Max record number = 16,000 -- recommended when at 125degC
             /// <summary>
             /// The grid shows the property as radio buttons, with the paired label for each member;
-            /// SortedProperty(1) and SortedProperty(2) set the order of the two properties.
+            /// SortedProperty(1) to SortedProperty(3) set the order of the properties. Each of them
+            /// asks for a refresh, because RawSetting shows the same bits as the other two.
             /// </summary>
             [PropertyFeel("radiobutton"), PropertyLook(typeof(PropertyRadioButtonLook)), PropertyValueDisplayedAs(true,
                 eMaxRecords.Max150k, "0x00 (Max record number = 150,000 -- recommended when at < 85degC)",
                 eMaxRecords.Max16k,  "0x01 (Max record number = 16,000 -- recommended when at 125degC)"),
+            RefreshProperties(RefreshProperties.All),
             SortedProperty(1)]
             public eMaxRecords MaxRecords
             {
@@ -63,6 +68,7 @@
                 eRecordingOptions.RecordJustBeforeShutdown,     "0x1 (Record only telemetry just before the final shutdown)",
                 eRecordingOptions.RecordShutdownAndRetries,     "0x2 (Record telemetry of final shutdown and all retry attempts)",
                 eRecordingOptions.RecordAll,                    "0x3 (Record telemetry of final shutdown, all retry attempts, and normal unit-off per the CTRL pin and the OPERATION command)"),
+            RefreshProperties(RefreshProperties.All),
             SortedProperty(2)]
             public eRecordingOptions RecordingOptions
             {
@@ -70,6 +76,23 @@
                 get { return (eRecordingOptions)mGetField(mRecordingOptions); }
                 set { mSetField(mRecordingOptions, (byte)value); }
             }
+
+            /// <summary>
+            /// The held byte as a whole, for entering a known setting without decoding it first.
+            /// RawSettingConverter shows it in hex and reads hex text back.
+            /// Example: setting 0x06 selects Max16k and RecordShutdownAndRetries.
+            /// </summary>
+            [TypeConverter(typeof(RawSettingConverter)),
+            RefreshProperties(RefreshProperties.All),
+            SortedProperty(3)]
+            public byte RawSetting
+            {
+                // All eight bits are shown, including those that belong to neither field.
+                get { return mDataValue.ByteValue; }
+                // Only the bits of the two fields are taken from the new byte; the others keep
+                // their held value, so 0x06 set over a held 0x85 gives 0x86.
+                set { mCopyFields(value); }
+            }
             #endregion Public Properties and Enumerations
 
             #region Constructor
@@ -122,12 +145,18 @@
             }
 
             /// <summary>
+            /// The text that ToString returns. RawSettingConverter also uses it, to recognise text
+            /// that was copied from the row of the whole setting.
+            /// </summary>
+            internal const string CommandText = "MFR_BLACKBOX_SETTING (0xF0)";
+
+            /// <summary>
             /// Returns fixed text whatever the value holds; Converter.ConvertTo puts it after the
             /// hex byte.
             /// </summary>
             public override string ToString()
             {
-                return "MFR_BLACKBOX_SETTING (0xF0)";
+                return CommandText;
 
             }
             /// <summary>
@@ -172,13 +201,36 @@
             }
 
             /// <summary>
+            /// Extracts the field that def describes from the held byte.
+            /// </summary>
+            private UInt16 mGetField(FieldDef def)
+            {
+                return mExtractField(def, mDataValue.ByteValue);
+            }
+
+            /// <summary>
+            /// Copies every field listed in mFields from source into the held byte. Bits outside
+            /// those fields stay as they are. The work is done on a local copy, so the held value
+            /// changes once, with all fields in place.
+            /// </summary>
+            private void mCopyFields(byte source)
+            {
+                byte dv = mDataValue.ByteValue;
+                foreach (FieldDef def in mFields)
+                {
+                    byte field = (byte)mExtractField(def, source);
+                    CltNumberTransforms.SetBitField(ref dv, def.StartBit, def.NumBits, field);
+                }
+                mDataValue.ByteValue = dv;
+            }
+
+            /// <summary>
             /// The byte is widened to 16 bits before extraction; the start and width of the field
             /// come from def.
             /// </summary>
-            private UInt16 mGetField(FieldDef def)
-            {
-                byte dv = mDataValue.ByteValue;
-                UInt16 value = CltNumberTransforms.GetBitField((UInt16)dv, def.StartBit, def.NumBits);
+            private static UInt16 mExtractField(FieldDef def, byte source)
+            {
+                UInt16 value = CltNumberTransforms.GetBitField((UInt16)source, def.StartBit, def.NumBits);
                 return value;
             }
 
@@ -204,6 +256,11 @@
             /// </summary>
             private static readonly FieldDef mMaxRecords = new FieldDef(2 ,1);
             private static readonly FieldDef mRecordingOptions = new FieldDef(1 ,2);
+            /// <summary>
+            /// Every defined field of the setting, for mCopyFields. It must stay below the field
+            /// definitions, because static fields are initialized in the order they are written.
+            /// </summary>
+            private static readonly FieldDef[] mFields = new FieldDef[] { mMaxRecords, mRecordingOptions };
 
             /// <summary>
             /// The value that the field properties, Write and the converter work on; each Read
@@ -228,7 +285,8 @@
             public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Type sourceType)
             {
                 // Text cannot be converted back into a DataValue, so the value changes only
-                // through its field properties.
+                // through its properties. Hex text is entered in RawSetting, which has a
+                // converter of its own.
                 if (sourceType == typeof(System.String)){return false;}
                 return base.CanConvertFrom(context, sourceType);
             }
@@ -273,8 +331,73 @@
             {
                 return base.GetStandardValuesSupported(context);
             }
-
-            static Regex mHexRegex = new Regex(@"[xX][0-9a-f]+", RegexOptions.Compiled);
+        }
+
+        /// <summary>
+        /// Converts the byte of DataValue.RawSetting to hex text and back. It knows nothing about
+        /// the fields; the RawSetting setter decides which bits of the byte are used.
+        /// </summary>
+        public class RawSettingConverter : System.ComponentModel.TypeConverter
+        {
+            public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Type destinationType)
+            {
+                if (destinationType == typeof(System.String)){return true;}
+                return base.CanConvertTo(context, destinationType);
+            }
+
+            public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Type sourceType)
+            {
+                if (sourceType == typeof(System.String)){return true;}
+                return base.CanConvertFrom(context, sourceType);
+            }
+
+            /// <summary>
+            /// Text becomes a byte or fails with a FormatException; anything else is left to the
+            /// base class.
+            /// </summary>
+            public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    return mParseByte(text);
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            /// <summary>
+            /// Example: 5 becomes "0x05", the same form that starts the text of the whole setting.
+            /// </summary>
+            public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
+            {
+                if (destinationType == typeof(System.String) && value is byte)
+                {
+                    return String.Format("0x{0:X2}", (byte)value);
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            /// <summary>
+            /// The 0x prefix is required, because "10" alone could be meant as decimal or as hex.
+            /// </summary>
+            private static byte mParseByte(string text)
+            {
+                Match match = mHexRegex.Match(text);
+                if (!match.Success)
+                {
+                    throw new FormatException(String.Format(
+                        "\"{0}\" is not a valid setting. Enter one byte in hex from 0x00 to 0xFF, for example 0x05.", text));
+                }
+                return Byte.Parse(match.Groups["digits"].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// One hex byte, optionally followed by the command text in parentheses, as in
+            /// "0x05 (MFR_BLACKBOX_SETTING (0xF0))". The text of any other command does not match.
+            /// </summary>
+            private static readonly Regex mHexRegex = new Regex(
+                @"^\s*0[xX](?<digits>[0-9a-fA-F]{1,2})\s*(\(" + Regex.Escape(DataValue.CommandText) + @"\)\s*)?$",
+                RegexOptions.Compiled);
         }
         #endregion Converters
     }
